When an Explorer window cannot be moved off the folder, it is left alone. This happens when Navigate fails, or when the window has still not reached the parent after the wait. Only a warning is logged, so the window keeps holding the folder and the move that follows can still fail.

Callers should be able to opt in, through a constructor argument named `closeIfStuck`, to having such windows closed instead. Return should then open a fresh Explorer window on each closed window's folder. Existing callers that do not opt in must behave exactly as today.

Today Leave walks every Shell.Application window. For each window whose shown folder is the root or lies below it, Leave calls Navigate(parent). When Navigate succeeds, the window goes into _left and its folder goes into the returned list, index for index. When Navigate throws a COMException or RuntimeBinderException, the window is only logged as "explorer.leave.failed" and then forgotten. Leave then polls every 100 ms, for up to NavigateWait, until every window in _left reports the parent. Windows that never get there stay in _left and in the returned list when the wait runs out.

Both cases leave the same gap: the window still shows the folder Leave was asked to release. The only caller I know of is LegacyInstall.MoveForSetup, which passes an ExplorerWindows and then moves the root. That caller gets a list that silently lacks a window whose Navigate failed, and the folder is still held.

The natural fallback for a window that will not move is to close it. Shell windows expose Quit, and a closed window does not hold a folder. Closing loses the user's place, so Return has to make up for it. The old window object is dead after Quit and cannot be navigated, so Return opens a new Explorer window on the recorded folder. Process is already available through System.Diagnostics. Starting "explorer.exe" with the quoted folder through shell execute is the plain way to get a window on a path.

Closing windows is more intrusive than moving them, so I make it opt-in. The constructor gains a `bool closeIfStuck = false` parameter. `new ExplorerWindows(DebugLog.Instance)` keeps compiling and keeps today's behaviour exactly. With the flag off, no window is ever marked closed, and every path through Leave and Return is the one that exists now.

I could keep a second list beside _left for the closed windows. That would break the simple rule that folders[i] pairs with _left[i]. Return relies on that rule, and so does the caller, which gets back an ordered list. Instead _left holds a small private Left entry with the window and a mutable Closed flag. The ordering contract and the comment describing it stay true. When Navigate fails and Close succeeds, the entry is added with Closed set and the folder is added to the returned list. A window that can neither move nor close is still only logged, and is not recorded.

The wait loop has to account for closed entries. A moved entry is settled when Shown reports the parent, as before. A closed entry is settled when Shown returns null. After Quit, reading Document.Folder.Self.Path on the dead window probably throws a COMException, which Shown already turns into null. That check folds into one Settled helper, so the loop keeps its shape and its 100 ms poll and NavigateWait limit. With the flag off, every entry is a moved one and Settled reduces to the old string comparison.

After the wait, with the flag on, any entry that is neither closed nor at the parent gets closed, and if Quit works it is marked Closed. I do not wait again after these late closes. Doing so would stretch Leave beyond the limit the comment promises, and Quit probably releases the folder quickly anyway. The entry stays in its slot either way, so alignment with the returned list holds. If Quit fails here, the entry stays a moved one and Return will try Navigate on it as today.

Close is a small helper that calls Quit through dynamic. It catches the same COMException and RuntimeBinderException pair the rest of the class catches, logs "explorer.close.failed", and reports whether it worked. A window whose Navigate threw a RuntimeBinderException will probably fail Quit the same way. In that case it ends up logged twice and unrecorded, which matches what happens today apart from the extra warning.

Return keeps its index pairing and its Directory.Exists check. A closed entry whose folder no longer exists is skipped, just as a moved one is, so no window appears for a vanished folder. For a closed entry whose folder exists, Return calls Reopen instead of Navigate.

Reopen starts the process inside a try and catches Win32Exception and InvalidOperationException, the failures Process.Start reports. The failure is logged as "explorer.reopen.failed", keeping the warning style of the file. Win32Exception lives in System.ComponentModel, so that import is needed. The returned Process, if any, is disposed at once because nothing tracks it. The folder is wrapped in quotes so a path with spaces reaches explorer as one argument.

Here is an example. Take root C:\Data\Proj and one window on C:\Data\Proj\src whose Navigate throws a COMException. Today Leave logs a warning and returns an empty list, and the window still shows src. With closeIfStuck on, Leave calls Quit, records a closed entry, and returns ["C:\Data\Proj\src"]. Return(["C:\Data\Proj\src"]) then starts explorer on "C:\Data\Proj\src" if that folder still exists.

Now take a second window on C:\Data\Proj whose Navigate succeeds but which still shows C:\Data\Proj when the wait ends. Today it is returned as moved, and Return navigates it back later. With the flag on, it is closed after the wait and reopened by Return. With the flag off, both examples behave exactly as now.

The class summary and the comments on recording and polling are updated to mention the closed case. A test should pin three things. With the default constructor, Leave and Return behave as before. With the flag on, a window that cannot navigate is closed and its folder appears in the returned list at the right index. Return opens a window only for closed entries whose folder still exists. Driving real Explorer windows from a test is awkward, so the default-constructor path is probably the part the existing launcher test already covers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,18 +15,23 @@
 /// <summary>
 /// Lets Explorer windows go from a folder and brings them back; Shell.Application's windows are
 /// handled as dynamic. Windows showing the folder or anything below it move to its parent, and
-/// later return to where they were.
+/// later return to where they were. With closeIfStuck, a window that cannot be moved is closed
+/// instead, and Return opens a new window on its folder.
 /// </summary>
 public sealed class ExplorerWindows : IFolderWindows
 {
     static readonly TimeSpan NavigateWait = TimeSpan.FromSeconds(3);
 
     ILauncherLog _log;
-    readonly List<object> _left;
+    readonly bool _closeIfStuck;
+    readonly List<Left> _left;
 
-    public ExplorerWindows(ILauncherLog log)
+    /// <param name="closeIfStuck">When true, a window whose Navigate fails or that has not reached
+    /// the parent within the wait is closed so it lets go of the folder; Return reopens it.</param>
+    public ExplorerWindows(ILauncherLog log, bool closeIfStuck = false)
     {
         _log = log;
+        _closeIfStuck = closeIfStuck;
         _left = new();
     }
 
@@ -49,25 +55,36 @@
             try
             {
                 ((dynamic)w).Navigate(parent);
-                // A window is recorded only after Navigate succeeds, keeping _left and closed
-                // aligned index for index.
-                _left.Add(w);
+                // A window is recorded only after Navigate succeeds (or, with closeIfStuck, after it
+                // is closed instead), keeping _left and closed aligned index for index.
+                _left.Add(new Left(w));
                 closed.Add(shown);
             }
             catch (Exception ex) when (ex is COMException or RuntimeBinderException)
             {
                 _log.Warn("explorer.leave.failed", ex);
+                if (_closeIfStuck && Close(w))
+                {
+                    _left.Add(new Left(w) { Closed = true });
+                    closed.Add(shown);
+                }
             }
         }
         // Explorer lets go asynchronously even when it looks done, and too early it still holds
         // the folder, so this waits, within a limit.
         var sw = Stopwatch.StartNew();
-        // Polls every 100 ms until each moved window reports the parent, giving up after
-        // NavigateWait (3 s); returning before arrival can leave the folder held by a window still
-        // navigating.
-        while (sw.Elapsed < NavigateWait
-            && _left.Any(w => !string.Equals(Shown(w), parent, StringComparison.OrdinalIgnoreCase)))
+        // Polls every 100 ms until each moved window reports the parent and each closed window is
+        // gone, giving up after NavigateWait (3 s); returning before arrival can leave the folder
+        // held by a window still navigating.
+        while (sw.Elapsed < NavigateWait && _left.Any(l => !Settled(l, parent)))
             Thread.Sleep(100);
+        if (_closeIfStuck)
+        {
+            // Windows still not at the parent after the wait are closed so they stop holding the
+            // folder; they keep their index, so Return reopens them instead of navigating.
+            foreach (var l in _left.Where(l => !l.Closed && !Settled(l, parent)))
+                if (Close(l.Window)) l.Closed = true;
+        }
         return closed;
     }
 
@@ -78,7 +95,12 @@
         for (var i = 0; i < Math.Min(folders.Count, _left.Count); i++)
         {
             if (!Directory.Exists(folders[i])) continue;   // a folder that is gone is not returned to
-            try { ((dynamic)_left[i]).Navigate(folders[i]); }
+            if (_left[i].Closed)
+            {
+                Reopen(folders[i]);
+                continue;
+            }
+            try { ((dynamic)_left[i].Window).Navigate(folders[i]); }
             catch (Exception ex) when (ex is COMException or RuntimeBinderException)
             {
                 _log.Warn("explorer.return.failed", ex);
@@ -123,4 +145,46 @@
     static bool IsAtOrBelow(string path, string root)
         => path.Equals(root, StringComparison.OrdinalIgnoreCase)
         || path.StartsWith(root + '\\', StringComparison.OrdinalIgnoreCase);
+
+    // A moved window is settled once it shows the parent; a closed one once its folder can no
+    // longer be read.
+    static bool Settled(Left l, string parent)
+        => l.Closed
+            ? Shown(l.Window) is null
+            : string.Equals(Shown(l.Window), parent, StringComparison.OrdinalIgnoreCase);
+
+    bool Close(object w)
+    {
+        try
+        {
+            ((dynamic)w).Quit();
+            return true;
+        }
+        catch (Exception ex) when (ex is COMException or RuntimeBinderException)
+        {
+            _log.Warn("explorer.close.failed", ex);
+            return false;
+        }
+    }
+
+    void Reopen(string folder)
+    {
+        try
+        {
+            // A closed window cannot be navigated, so a new Explorer window is opened on the folder.
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            _log.Warn("explorer.reopen.failed", ex);
+        }
+    }
+
+    sealed class Left
+    {
+        public Left(object window) => Window = window;
+        public object Window { get; }
+        // Set when the window was closed instead of moved; Return then opens a new window.
+        public bool Closed { get; set; }
+    }
 }
